The certification employees report simply stops after its last row. Someone holding a printed copy of several pages cannot tell how many rows the list should have, or whether the last page is missing. An empty list is worse: nothing on the paper says that there was nothing to list, so it looks like a failed print.

The report should end with a ruled-off line giving the number of rows listed. When the table is empty, it should say so in words and print no detail row. Existing callers must get this without changing their calls.

The report takes a table and a title, and the title is the only thing it says about the table as a whole. Run writes lblReportHeader.Text, attaches the table as the data source and starts the engine. Nothing along that path looks at how much data there is, so the finished document never states its own size.

The class already holds a ReportFooter section as a field, and that is the natural home for a closing statement, because a report footer comes once, after all the data. The page footer is the wrong place: PageFooter_Format runs per page to stamp the date in lblDatebot, and a total repeated on each page would not mark the end of the list. A total in the report header would be easy to read, but it would not tell a reader that the last sheet is in hand.

I could put the new controls in the layout resource instead. The comment on InitializeReport warns that fields bind by control index within each section, so the layout and the code have to move together. Creating the two controls in code keeps the change in one file and leaves those indexes alone, since the new controls go into the footer only after the binding is finished. I extend that comment so the next person who looks for lblClosing in the layout knows why it is absent.

The controls are created in the constructor, after the layout is loaded and the margins are set. Doing it in Run would stack another rule and label in the footer each time the same instance is run. With creation in the constructor and only the text set in Run, a second Run on one instance simply overwrites the text and the detail visibility for the new table.

For the position I start from the footer's current height, so whatever the layout keeps there stays above the new line. If the footer height is 0, the rule sits at 0.05, the label at 0.1, and the section ends up 0.3 high. If it is 0.5, those become 0.55, 0.6 and 0.8. The rule copies its ends and weight from Line1, and the label takes its left edge and font from lblEmployeeName, so the closing line follows the look of the list without new style constants. I also set the footer visible, because a layout that hides an empty footer would otherwise swallow the line.

The count can come from several places. Incrementing a counter while detail rows are formatted ties the number to formatting events, and a section may be formatted more often than it is printed. The engine's summary fields could count too, but they need a bound field, and they do nothing for the empty case, which needs different words. The table is already in hand when Run starts, so I count there, before the engine is called.

I use table.DefaultView.Count and not table.Rows.Count. Rows still includes rows marked deleted whose changes have not been accepted, and a total including those would be wrong. With 12 rows of which one is marked deleted, Rows.Count gives 12 and DefaultView.Count gives 11. The default view also respects a filter the caller has put on it. Whether the engine reads a bound table through that same view still has to be checked for a filtered table; for an unfiltered one the view is simply the current rows, and the question does not arise.

A null table deserves a thought because Run does not inspect its argument at present; it just assigns it to the data source. Reading DefaultView from null would introduce a new exception in the middle of a printing feature. CountRows therefore returns 0 for null, and the report says that there are no employees to list, which is a fair description of that case.

Take a table of 3 rows run with the title "Certifications". Under the present lines the header shows "Certifications", the table is attached, and no text anywhere mentions 3. Under the new lines the header is the same, the detail section stays visible, and the footer reads "Total listed: 3". I word it as a label followed by a number so that one row gives "Total listed: 1" with no singular or plural to handle.

Now take a table with the right columns and no rows. At present Run treats it exactly like a full one, so the output carries a title and no explanation. With the new lines the count is 0, Detail.Visible becomes false and the footer reads "No employees to list." I hide the detail section because an engine given no data may still lay out one blank row, and a blank row above that message would be confusing. The column headings remain, which shows which list was asked for.

The engine also has an event for missing data that I could handle. I prefer one method deciding both outcomes, since the total and the message share a label and are mutually exclusive. SetClosingText assigns the visibility in both directions, so an instance that first runs an empty table and then a full one shows its rows again.

The signature of Run stays as it is. frmFilterCheckActive creates the report and calls Run with oEmployees and "Certifications"; that call compiles unchanged and now gets the closing line. The visible cost is a little extra height at the end: a list that exactly fills its last page may push the footer onto a further one. That is acceptable, because a reader then still finds the total on the final sheet. The file's opening comment, the class summary and the comment on Run all describe what the report prints, so they need to mention the closing line as well.

A test should pin the closing text for zero, one and several rows, and for a table holding a deleted but unaccepted row. It should also run an empty table and then a filled one on the same instance, checking that the detail section is visible the second time and that the footer still contains a single rule and label. A quick look at a printed page is worth having too, to confirm that the rule lines up with the list, since the actual measurements come from the layout.

@@ -1,7 +1,9 @@
 /*
  * Prints a caller-supplied table as a titled list whose columns are bound by the loaded layout.
- * The constructor loads the layout and sets margins. Run then puts the title in the report header,
- * attaches the table and starts the engine. While each detail row is formatted, text boxes holding
+ * The constructor loads the layout, sets margins and adds a closing line to the report footer. Run
+ * then puts the title in the report header, writes the row count or an empty-list message into the
+ * closing line, attaches the table and starts the engine.
+ * While each detail row is formatted, text boxes holding
  * a midnight date-time are shown as short dates, and each page footer gets today's date.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace ZenlaBex
 {
 	/// <summary>
-	/// Report listing the employees for a certification.
+	/// Report listing the employees for a certification, closed by the number of rows listed or,
+	/// for an empty list, by a message saying so.
 	/// </summary>
 	public class CertificationEmployeesReport : ActiveReport
 	{
@@ -35,6 +38,13 @@
 		private DataDynamics.ActiveReports.Label Label4 = null;
 		private DataDynamics.ActiveReports.TextBox TextBox1 = null;
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter = null;
+
+		// Closing line, created in code and not part of the layout. Sizes are in inches.
+		private const float ClosingGap = 0.05f;
+		private const float ClosingHeight = 0.2f;
+		private DataDynamics.ActiveReports.Line lnClosing = null;
+		private DataDynamics.ActiveReports.Label lblClosing = null;
+
 		public CertificationEmployeesReport()
 		{
 			InitializeReport();
@@ -45,21 +55,81 @@
 			this.PageSettings.Margins.Right	= 0.75f;
 			this.PageSettings.MirrorMargins = true;
 
+			AddClosingLine();
+
 		}
 
 		/// <summary>
-		/// Overloads the engine's Run: title and data are set first, then this.Run() resolves to
-		/// the parameterless engine call.
+		/// Overloads the engine's Run: title, closing line and data are set first, then this.Run()
+		/// resolves to the parameterless engine call. The closing line is rewritten on every call,
+		/// so one instance can be run again with another table.
 		/// </summary>
 		public void Run(DataTable table,string title) 
 		{
 
 			this.lblReportHeader.Text = title;
+			SetClosingText(CountRows(table));
 
 			this.DataSource = table;
 			this.Run();
 		}
 		
+		/// <summary>
+		/// Adds a rule and a label below whatever the layout already keeps in the report footer.
+		/// They take their position and look from the column heading and its line.
+		/// </summary>
+		private void AddClosingLine()
+		{
+			float top = this.ReportFooter.Height + ClosingGap;
+
+			this.lnClosing = new DataDynamics.ActiveReports.Line();
+			this.lnClosing.Name = "lnClosing";
+			this.lnClosing.LineWeight = this.Line1.LineWeight;
+			this.lnClosing.X1 = this.Line1.X1;
+			this.lnClosing.X2 = this.Line1.X2;
+			this.lnClosing.Y1 = top;
+			this.lnClosing.Y2 = top;
+
+			this.lblClosing = new DataDynamics.ActiveReports.Label();
+			this.lblClosing.Name = "lblClosing";
+			this.lblClosing.Font = this.lblEmployeeName.Font;
+			this.lblClosing.Left = this.lblEmployeeName.Left;
+			this.lblClosing.Top = top + ClosingGap;
+			this.lblClosing.Width = this.PrintWidth - this.lblEmployeeName.Left;
+			this.lblClosing.Height = ClosingHeight;
+
+			this.ReportFooter.Controls.Add(this.lnClosing);
+			this.ReportFooter.Controls.Add(this.lblClosing);
+			this.ReportFooter.Height = this.lblClosing.Top + this.lblClosing.Height;
+			this.ReportFooter.Visible = true;
+		}
+
+		/// <summary>
+		/// Counts through the default view, which leaves out deleted rows and rows the caller has
+		/// filtered away. A missing table counts as an empty list.
+		/// </summary>
+		private int CountRows(DataTable table)
+		{
+			if (table == null)
+				return 0;
+
+			return table.DefaultView.Count;
+		}
+
+		/// <summary>
+		/// Writes the total, or the empty-list message. The detail section is hidden for an empty
+		/// list so that no blank row is printed above the message.
+		/// </summary>
+		private void SetClosingText(int rowCount)
+		{
+			this.Detail.Visible = (rowCount > 0);
+
+			if (rowCount > 0)
+				this.lblClosing.Text = "Total listed: " + rowCount.ToString();
+			else
+				this.lblClosing.Text = "No employees to list.";
+		}
+
 		private void PageFooter_Format(object sender, System.EventArgs eArgs)
 		{
 			this.lblDatebot.Text = DateTime.Now.ToShortDateString();
@@ -95,7 +165,8 @@
 
 		/// <summary>
 		/// Fields bind by control index within each section, so the layout's control order must
-		/// match these indexes.
+		/// match these indexes. The closing line of the report footer is not in the layout; the
+		/// constructor adds it once the fields are bound.
 		/// </summary>
 		public void InitializeReport()
 		{
